The logger policy documents 0 as "no limit" for the maximum log file size and the number of retained files, and positive values as the limit. A negative number means nothing for either, yet one in the policy file is accepted and handed on as if it were a usable limit, leaving the file output with nonsense. A negative value for either setting should give that setting's normal default, so logging stays bounded. Zero and positive values must keep working as they do now, and the setting descriptions should tell administrators what happens to a negative value.

FileLogMaxByteSize and FileLogMaxFileCount are plain auto-properties with private setters, initialised from the Default class. Their descriptions define two cases: zero turns the size limit off or retains every file, and a positive number is the limit itself. Nothing in the properties deals with the third case an int allows. Whatever number is assigned comes straight back from the getter, so the policy can report a maximum file size or a file count below zero.

Take a policy file that sets FileLogMaxByteSize to -1. If that reaches the setter, the property reads -1 today. Whoever configures the file output then has to interpret a size limit of minus one byte. Code that only treats 0 specially would probably pass it on to Serilog, whose file sink, as far as I know, refuses limits below one. Code that tests for anything not above zero would quietly drop the limit. Neither outcome is described anywhere, and I still have to check which one the consuming code produces. The policy is the right place to settle it, because this is where the meaning of the values is documented.

I want a negative value to resolve to the setting's own default. With the new setter, -1 for FileLogMaxByteSize reads back as 5 * 1024 * 1024, that is 5242880, and -5 for FileLogMaxFileCount reads back as 100. A value of 0 still reads as 0 and 250 still reads as 250, because the test is strictly less than zero. That boundary matters most: folding zero into the fallback would take away the documented way of switching the limits off.

Mapping negatives to 0 would be the other obvious choice, since -1 often stands for unlimited elsewhere. I decide against it because it turns a probable typing mistake into unbounded log files, and the descriptions already give 0 for anyone who really wants no limit. Throwing from the setter is the other candidate, but a bad number in a logging setting should not stop the program from starting, and an exception raised while the policy is being constructed is awkward to report when logging is not configured yet. The default is bounded and is what the administrator would get by leaving the setting out.

An auto-property cannot carry this check, so each setting needs a backing field. The initial values move to those fields. C# runs instance field initialisers before the base constructor, just as it does for auto-property initialisers, so if the base constructor fills in values from the policyDictionary argument, the defaults are in place first and are not written over the configured numbers afterwards. The check itself is static and touches no instance state, so it is safe to call while the base constructor is still running.

One assumption needs confirming: that the base class assigns values through the property setters. The properties have private setters and a description attribute, so it probably sets them by reflection on the property, and then the new check runs. If it wrote to storage in some other way the check would be bypassed. The public shape is unchanged: both properties keep their names, their int type, a public getter and a private setter.

The two settings share the same rule, so a single small helper taking the value and its default keeps them from drifting apart. The descriptions each gain one sentence on negative values, which anything displaying those texts will pick up. The comments on the two default constants should also mention the second role, since whoever changes those numbers now changes the fallback too.

Tests should build the policy from a dictionary and pin down, for each setting, a negative value giving the default, zero staying zero, and a positive value coming through untouched. A case with the setting absent should still give the default, which guards the initialisation order. It is also worth setting one limit negative and the other to a valid number, to show that each falls back independently and to its own default.

@@ -24,12 +24,13 @@
 		public const string FileLogDirectoryLinux = ".";
 		public const string FileLogDirectoryWindows = ".";
 		/// <summary>
-		/// 5 * 1024 * 1024 = 5242880 bytes per file before a size rollover.
+		/// 5 * 1024 * 1024 = 5242880 bytes per file before a size rollover. Also replaces a
+		/// negative configured value.
 		/// </summary>
 		public const int FileLogMaxByteSize = 5 * 1024 * 1024;
 		/// <summary>
 		/// With hourly rolling plus size rolls, 100 files covers at most 100 hours when no size
-		/// roll happens.
+		/// roll happens. Also replaces a negative configured value.
 		/// </summary>
 		public const int FileLogMaxFileCount = 100;
 		public const string FileLogTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] <{ClassName}> {Message:lj}{NewLine}{Exception}";
@@ -39,6 +40,10 @@
 		public const LoggerPolicyLevel MinimumLogLevel = LoggerPolicyLevel.Debug;
 		public const bool TraceLogEnable = false;
 	}
+
+	// Initialized here so that the defaults are in place before the base constructor runs
+	private int _fileLogMaxByteSize = Default.FileLogMaxByteSize;
+	private int _fileLogMaxFileCount = Default.FileLogMaxFileCount;
 
 	/// <summary>
 	/// The console output sink's formatter output template. This policy setting is the template that is used by the console output sink
@@ -86,15 +91,29 @@
 	/// <summary>
 	/// The maximum size in bytes a single log file may be before creating a rolled-over file.
 	/// </summary>
-	[PolicyDescription("The maximum size in bytes a single log file may grow to until it rolls over to a new log file with a \"_NNN\" suffix. Set to 0 to disable maximum log file size.")]
-	public int FileLogMaxByteSize { get; private set; } = Default.FileLogMaxByteSize;
+	/// <remarks>
+	/// Zero disables the limit. A negative value is not a size, so the default is used in its place.
+	/// </remarks>
+	[PolicyDescription("The maximum size in bytes a single log file may grow to until it rolls over to a new log file with a \"_NNN\" suffix. Set to 0 to disable maximum log file size. A negative value is replaced by the default.")]
+	public int FileLogMaxByteSize
+	{
+		get => _fileLogMaxByteSize;
+		private set => _fileLogMaxByteSize = LimitOrDefault(value, Default.FileLogMaxByteSize);
+	}
 
 	/// <summary>
 	/// The total number of log files that are maintained as log files are created as there are rolled-over. The
 	/// total mumber of log files is capped at this value and the oldest log files are culled.
 	/// </summary>
-	[PolicyDescription("The maximum number of logs files that are preserved. Set to 0 to retain all log files.")]
-	public int FileLogMaxFileCount { get; private set; } = Default.FileLogMaxFileCount;
+	/// <remarks>
+	/// Zero retains all files. A negative value is not a count, so the default is used in its place.
+	/// </remarks>
+	[PolicyDescription("The maximum number of logs files that are preserved. Set to 0 to retain all log files. A negative value is replaced by the default.")]
+	public int FileLogMaxFileCount
+	{
+		get => _fileLogMaxFileCount;
+		private set => _fileLogMaxFileCount = LimitOrDefault(value, Default.FileLogMaxFileCount);
+	}
 
 	/// <summary>
 	/// The file output sink's formatter output template. This policy setting is the template that is used by the file output sink
@@ -125,4 +144,15 @@
 	public GlobalLoggerPolicy(ISystemPolicy systemPolicy, IPolicyDictionary policyDictionary) :
 		base(systemPolicy, policyDictionary)
 	{ }
+
+	/// <summary>
+	/// Resolves a configured file limit. Zero (no limit) and positive values are kept as they are.
+	/// </summary>
+	/// <param name="value">The configured limit.</param>
+	/// <param name="defaultValue">The limit to use if the configured one is negative.</param>
+	/// <returns>The limit to apply, which is never negative for a non-negative default.</returns>
+	private static int LimitOrDefault(int value, int defaultValue)
+	{
+		return value < 0 ? defaultValue : value;
+	}
 }
